NetworkResult gives conflicting accounts of uploads that fail without a clean server answer. A timeout or lost connection keeps its cached files for a retry, yet WasErrorAndNotBadRequest is false, as if the server had sent a 400. An exception raised after a 200 or 202 was recorded is reported as "OK", and if it has no message the upload counts as successful and its unsent events are purged.

Make every answer about one result agree. No-status failures must count as errors other than a bad request, interrupted uploads must never count as successful, and failure metrics must always say what went wrong. Purging after success or a 400 stays.

The root of the trouble is that each property works out for itself how the communication ended, and they start from different facts. WasSuccessful looks at the error text and then at StatusCode. WasErrorAndNotBadRequest looks at WasSuccessful and StatusCode. CacheResponse looks at WasSuccessful and then at the nullable status, with a fallback of its own. ErrorMessage ignores all of that and prefers the status name whenever there is one.

The two fallbacks contradict each other. StatusCode turns a missing status into BadRequest, while the switch in CacheResponse turns the same missing status into ServiceUnavailable. One object therefore says that its files should be kept for another attempt and also that its failure is no different from a 400, which is the one failure where another attempt is pointless.

A timeout shows it. The uploader builds a result from a TimeoutException, so the status is null and the error text is the full exception text. Under the present lines WasSuccessful is false, StatusCode is BadRequest, WasErrorAndNotBadRequest is therefore false, and CacheResponse is Retain. With the new lines the outcome is NoResponse, WasErrorAndNotBadRequest is true and CacheResponse is still Retain. The two answers finally describe the same event.

The second weakness is that success is inferred from an empty string. The asynchronous constructor hands the readonly status field straight to EndGetResponse as an out argument, so a status written before that call throws stays in the field. If the exception has an empty message and no inner exception, errorMessageText stays empty too, and nothing is left to show that anything went wrong.

Take a recorded 200 followed by an IOException with an empty message. Today the text is empty and the status is OK, so WasSuccessful is true, MetricOrNull is null and CacheResponse is Purge, which deletes events that may never have arrived. With the new lines the catch block sets exceptionRaised, the outcome is ClientFailure, WasSuccessful is false, the files are retained and the metric text is "IOException". Whether EndGetResponse can really throw after assigning the status still has to be checked, but the constructor should not depend on the answer.

The same path with a real message goes wrong more quietly. With a 200 and the message "stream closed", the result is already a failure and the files are already retained, but ErrorMessage overwrites the stored text with the status name, so the failure metric reads "OK". That is worse than no text, because it points whoever reads it away from the fault. In the new code a status name is used only when the status itself is the failure, and here the metric reads "stream closed".

I settle the question once, in the constructors, and store the answer in a private OutcomeType field. There are five values because there are five cases that some property has to tell apart: Delivered, Rejected, ServerFailure, ClientFailure and NoResponse. The properties then become short comparisons against that field, and a new rule about a status has exactly one place to go.

The smaller alternative is to change the fallback in StatusCode from BadRequest to ServiceUnavailable. That would straighten out WasErrorAndNotBadRequest, but it would also change what a public property returns, and it would do nothing for the interrupted 200. I prefer to leave StatusCode with its 400 fallback and stop basing decisions on it. Its comment has to change as well, since it claims to drive the purge decision, which the switch in CacheResponse already contradicts.

Another option is to keep the text test and only make sure the text is never empty after an exception. That would close the gap, but success would still rest on the wording of a message. A boolean set in both catch blocks says directly what is meant, and the text goes back to being only something to report.

The purge rules must come out the same for every ordinary answer. The long switch names 201, 404, 408, 503 and 504 and then gives its default branch the same Retain result, so only the 400 case does any work there. Delivered and Rejected purge and the other three outcomes retain, which matches it. A 201 is still not a success: it lands in ServerFailure, keeps its files and reports "Created", exactly as now. The name fits it a little loosely, so the comment on that value says that it covers any other status.

Metric texts for plain HTTP failures do not move either. A WebException that carries a 404 response is reported as "NotFound", because the outcome is ServerFailure and the status name wins. A WebException without a response and without a recorded status is reported by its transport status name, such as "Timeout". The one remaining gap is a call that returns without throwing and without a status. Today that gives an empty text, and now the outcome name "NoResponse" fills it.

For the description of an exception I go down the chain of inner exceptions until one has a message, and fall back to the type name of the outer one. The present code looks only one level down and gives up after that. Whenever the outer or the first inner exception has a message, the chosen text is identical to the one picked now.

The exception constructor keeps dropping the upload, so its CacheItemList stays empty. Its comment says that the missing status maps to a purge response, which is not what CacheResponse does, so I correct it along the way. PurgeIfNeeded keeps its guard on the upload and loses only the detour through a local variable. The change that callers will feel is WasErrorAndNotBadRequest: the coordinator reads it for every result, and it now gets true after timeouts and lost connections. It probably uses the flag to decide whether to go on or to wait, so that branch needs a check.

Tests should pin down the whole table rather than single properties. For 200, 202, 201, 400, 404, 503 and no status, each with and without an exception, they should assert WasSuccessful, WasErrorAndNotBadRequest, CacheResponse and whether a metric exists. Two more cases deserve their own names: a 200 followed by an exception with an empty message, which must retain its files, and a result built from a TimeoutException, which must be an error and not a bad request.

@@ -33,6 +33,27 @@
       Purge
     }
 
+    /// <summary>
+    /// How the communication ended. Every decision offered to callers is read from this value.
+    /// </summary>
+    private enum OutcomeType
+    {
+      /// <summary>The server answered 200 or 202, and no exception was raised.</summary>
+      Delivered,
+
+      /// <summary>The server answered 400, so the same data will never be accepted.</summary>
+      Rejected,
+
+      /// <summary>The server answered with any other status, for example 404 or 503.</summary>
+      ServerFailure,
+
+      /// <summary>A 200 or 202 was recorded, but an exception was raised on this side.</summary>
+      ClientFailure,
+
+      /// <summary>No HTTP status was recorded, for example after a timeout.</summary>
+      NoResponse
+    }
+
     #endregion
 
     #region Fields and Properties
@@ -42,46 +63,33 @@
     private readonly string         errorMessageText  = null;
     private readonly DateTime       requestTime;
     private readonly WebAnalyticsUpload upload        = null;
+    private readonly OutcomeType    outcome;
 
     #endregion
     
     #region Properties
 
     /// <summary>
-    /// Success needs both an empty error text and a status of 200 or 202. A missing status code
-    /// counts as 400 here, so a result with no status is never successful.
+    /// Success needs both a status of 200 or 202 and a communication that raised no exception. A
+    /// result with no status is never successful.
     /// </summary>
     public bool WasSuccessful
     {
       get
       {
-        bool wasSuccessful = string.IsNullOrEmpty(this.errorMessageText);
-
-        if (wasSuccessful)
-        {
-          wasSuccessful = (this.StatusCode == HttpStatusCode.OK || this.StatusCode == HttpStatusCode.Accepted);
-        }
-
-        return (wasSuccessful);
-      }
-    }
-
-    /// <summary>
-    /// True for any failure except a 400, including failures with no status code only when the
-    /// fallback is overridden; because StatusCode falls back to 400, a failure with no HTTP status
-    /// gives false.
+        return (this.outcome == OutcomeType.Delivered);
+      }
+    }
+
+    /// <summary>
+    /// True for any failure except a 400 sent by the server. A failure with no HTTP status, such as
+    /// a timeout, gives true.
     /// </summary>
     public bool WasErrorAndNotBadRequest
     {
       get
       {
-        bool wasErrorAndNotBadRequest = false;
-        if (!this.WasSuccessful)
-        {
-          wasErrorAndNotBadRequest = (this.StatusCode != HttpStatusCode.BadRequest);
-        }
-
-        return (wasErrorAndNotBadRequest);
+        return (this.outcome != OutcomeType.Delivered && this.outcome != OutcomeType.Rejected);
       }
     }
 
@@ -94,54 +102,20 @@
       get
       {
         CacheResponseType cacheResponse = CacheResponseType.Retain;
-        bool needsCacheEmptied = this.WasSuccessful;
-
-        if (needsCacheEmptied)
+
+        // Delivered data is done with, and rejected data would only be rejected again.
+        if (this.outcome == OutcomeType.Delivered || this.outcome == OutcomeType.Rejected)
         {
           cacheResponse = CacheResponseType.Purge;
         }
-        else
-        {
-          // A failure with no HTTP response (no status code) is kept for a retry, like a timeout.
-          switch (this.statusCodeOrNull ?? HttpStatusCode.ServiceUnavailable)
-          {
-            /*
-             * HTTP Status code matched, so cache will be purged since the request reached the end of the upload-fetch-process 
-             * cycle.
-             */
-            case HttpStatusCode.BadRequest:                                   // 400
-              cacheResponse = CacheResponseType.Purge;
-              break;
-
-            /*
-             * HTTP Status codes matched, so cache will be retained because we had success or failure we should retry on.
-             */
-            case HttpStatusCode.OK:                                           // 200
-            case HttpStatusCode.Created:                                      // 201
-            case HttpStatusCode.Accepted:                                     // 202
-            case HttpStatusCode.NotFound:                                     // 404
-            case HttpStatusCode.RequestTimeout:                               // 408
-            case HttpStatusCode.ServiceUnavailable:                           // 503
-            case HttpStatusCode.GatewayTimeout:                               // 504
-              cacheResponse = CacheResponseType.Retain;           // Retain the cache in case we need it later!
-              break;
-
-            /*
-             * Default: The error coded is unknown to the analytics system, so the cache will be retained.
-             */
-            default:
-              cacheResponse = CacheResponseType.Retain;
-              break;
-          }
-        }
 
         return (cacheResponse);
       }
     }
 
     /// <summary>
-    /// Null on success. On failure the metric carries the status code name when one exists,
-    /// otherwise the error text.
+    /// Null on success. On failure the metric carries the status code name when the status is the
+    /// failure, otherwise a text that describes what went wrong on this side.
     /// </summary>
     public MetricEvent MetricOrNull
     {
@@ -161,34 +135,20 @@
     }
 
     /// <summary>
-    /// Falls back to BadRequest (400) when no status code was recorded, which drives both
-    /// WasErrorAndNotBadRequest and the purge decision.
+    /// Falls back to BadRequest (400) when no status code was recorded. The fallback plays no part
+    /// in the success, error and purge decisions, which are read from the outcome.
     /// </summary>
     public HttpStatusCode StatusCode
     {
       get
       {
-        HttpStatusCode actualStatusCode  = HttpStatusCode.BadRequest;
-
-        if (this.statusCodeOrNull != null && this.statusCodeOrNull.HasValue)
-        {
-          HttpStatusCode? returnedStatusCode = this.statusCodeOrNull;
-
-          if (returnedStatusCode.HasValue)
-          {
-            HttpStatusCode? statusCodeOrNull = this.statusCodeOrNull;
-
-            actualStatusCode = statusCodeOrNull.Value;
-          }
-        }
-
-        return (actualStatusCode);
+        return (this.statusCodeOrNull ?? HttpStatusCode.BadRequest);
       }
     }
 
     /// <summary>
     /// The status code name, for example "NotFound", takes priority over the stored error text
-    /// whenever a status code exists.
+    /// when the status is the failure. A 200 or 202 never hides the error that followed it.
     /// </summary>
     private string ErrorMessage
     {
@@ -196,16 +156,14 @@
       {
         string errorMessage   = this.errorMessageText;
 
-        if (this.statusCodeOrNull != null && this.statusCodeOrNull.HasValue)
-        {
-          HttpStatusCode? returnedStatusCode = this.statusCodeOrNull;
-
-          if (returnedStatusCode.HasValue)
-          {
-            HttpStatusCode? statusCodeOrNull = this.statusCodeOrNull;
-
-            errorMessage                     = statusCodeOrNull.Value.ToString();
-          }
+        if (this.outcome == OutcomeType.Rejected || this.outcome == OutcomeType.ServerFailure)
+        {
+          // Both outcomes are only ever given to a result that has a status code.
+          errorMessage        = this.statusCodeOrNull.Value.ToString();
+        }
+        else if (string.IsNullOrEmpty(errorMessage))
+        {
+          errorMessage        = this.outcome.ToString();
         }
 
         return (errorMessage);
@@ -255,11 +213,12 @@
     public NetworkResult(WebAnalyticsUpload upload, Exception exception)
     {
       // The upload is not kept, so PurgeIfNeeded deletes nothing and CacheItemList is empty for
-      // this result, even though the missing status code maps to a purge response.
+      // this result. The outcome asks for the files to be retained in any case.
       this.upload         = null;
       this.requestTime    = upload.StartTimeUtc;
       this.statusCodeOrNull = null;
       this.errorMessageText = exception.ToString();
+      this.outcome        = OutcomeType.NoResponse;
     }
 
     /// <summary>
@@ -271,9 +230,10 @@
     {
       this.upload                = upload;
       this.requestTime           = upload.StartTimeUtc;
-      // Starts empty so a clean response counts as successful. Only the catch blocks below fill it
-      // in.
+      // Only the catch blocks below fill the text in. It is there to be reported; whether the
+      // communication was interrupted is told by exceptionRaised.
       this.errorMessageText      = string.Empty;
+      bool exceptionRaised       = false;
 
       try
       {
@@ -283,6 +243,8 @@
       }
       catch (WebException wex)
       {
+        exceptionRaised = true;
+
         WebExceptionStatus statusCode = wex.Status;
 
         // The transport status name, such as "Timeout", becomes the error text even when an HTTP
@@ -300,19 +262,13 @@
       }
       catch (Exception ex)
       {
-        // If both messages are empty the error text stays empty and the result reads as successful
-        // whenever the status check passes.
-        bool exceptionHasMessage = !string.IsNullOrEmpty(ex.Message);
-
-        if (exceptionHasMessage)
-        {
-          this.errorMessageText = ex.Message;
-        }
-        else if (ex.InnerException != null)
-        {
-          this.errorMessageText = ex.InnerException.Message;
-        }
-      }
+        // A status code may already have been recorded, so the flag is what keeps this result from
+        // reading as successful.
+        exceptionRaised       = true;
+        this.errorMessageText = DescribeException(ex);
+      }
+
+      this.outcome = ClassifyOutcome(this.statusCodeOrNull, exceptionRaised);
     }
     #endregion
 
@@ -327,19 +283,56 @@
       string requestHash = string.Format("0x{0:x8}", (this.upload != null) ? this.upload.GetHashCode() : 0);
       #pragma warning restore 0168
 
-      // Reads CacheResponse once, so the purge decision and its status fallback live in a single
-      // place.
-      CacheResponseType cacheResponse = CacheResponseType.Retain;
-
-      cacheResponse = this.CacheResponse;
-
-      if (cacheResponse == CacheResponseType.Purge)
-      {
-        if (this.upload != null)
-        {
-          this.upload.PurgeCachedFiles();
-        }
-      }
+      if (this.CacheResponse == CacheResponseType.Purge && this.upload != null)
+      {
+        this.upload.PurgeCachedFiles();
+      }
+    }
+
+    /// <summary>
+    /// Sorts a finished communication into one outcome. The status code decides, except that an
+    /// exception raised on this side keeps a 200 or 202 from counting as delivered.
+    /// </summary>
+    /// <param name="statusCodeOrNull">Status code recorded for the communication, if any.</param>
+    /// <param name="exceptionRaised">True if finishing the communication raised an exception.</param>
+    private static OutcomeType ClassifyOutcome(HttpStatusCode? statusCodeOrNull, bool exceptionRaised)
+    {
+      if (!statusCodeOrNull.HasValue)
+      {
+        return (OutcomeType.NoResponse);
+      }
+
+      switch (statusCodeOrNull.Value)
+      {
+        case HttpStatusCode.OK:                                           // 200
+        case HttpStatusCode.Accepted:                                     // 202
+          return (exceptionRaised ? OutcomeType.ClientFailure : OutcomeType.Delivered);
+
+        case HttpStatusCode.BadRequest:                                   // 400
+          return (OutcomeType.Rejected);
+
+        default:
+          return (OutcomeType.ServerFailure);
+      }
+    }
+
+    /// <summary>
+    /// Gives the first message found in the exception or its chain of inner exceptions, or the
+    /// name of the exception type when none of them has a message.
+    /// </summary>
+    /// <param name="exception">Exception to describe.</param>
+    private static string DescribeException(Exception exception)
+    {
+      string description = exception.Message;
+      Exception inner    = exception.InnerException;
+
+      while (string.IsNullOrEmpty(description) && inner != null)
+      {
+        description = inner.Message;
+        inner       = inner.InnerException;
+      }
+
+      return (string.IsNullOrEmpty(description) ? exception.GetType().Name : description);
     }
 
     #endregion
